The time-based averaging in TimeScaledAverage is harder to read than it needs to be. GetAverage and GetLinearSmoothAvg each bury a one-line weight formula inside a multi-line inline delegate with the duration trailing after it. GetParametricSmoothAvg mixes the clock arithmetic for a sample's age, the window walk, and the empty-window case packed into its final return. Simplify this so that each weighting, the age of a sample and the no-sample result can each be read on their own. Public signatures and results must stay exactly as they are for existing callers.

GetAverage and GetLinearSmoothAvg do the same thing with a different weight. Each hands GetParametricSmoothAvg a delegate and a duration, yet each spends several lines on it: an opening line, a braced body holding a single return, a closing brace with a comma, and then the duration alone on its own line. The only real difference between them is 1f against 1f - (seconds / totalDuration), and that difference is the hardest part to spot.

The weights deserve names. I put both next to the ParametricTimeCoefficient delegate as private static readonly fields, _equalCoefficient and _linearCoefficient, so the two formulas sit side by side with the type they implement. The worked example for the linear weight moves along with its formula, because it explains the formula and not the call. The two public methods then shrink to one short call each, with the duration back on the same line as the weight.

I considered private static methods passed as method groups, which would read just as well. On many C# compiler versions, though, a method group conversion creates a new delegate on every call, while the present lambdas capture nothing and are normally cached. The force plate code feeds samples in and asks for the linear average, probably once per frame, so I don't want a tidy-up to add garbage there. A static field holds one delegate per closed generic type and avoids the question. Neither lambda uses instance state, so sharing them between instances is safe.

GetParametricSmoothAvg has two awkward spots of its own. The first is the line that computes sec: it subtracts a stored time from DateTime.Now, takes TotalSeconds and casts to float, all in the middle of a loop whose subject is the window. Moving that into a small private method that takes the sample's index leaves the loop saying only that it gets the age and stops once the age reaches the duration. The loop header also loses its redundant parentheses and uses a plain decrement.

It is tempting to read the clock once before the loop, but I leave that alone. Today every pass takes its own DateTime.Now, so an older sample is measured slightly later than a newer one. The gap is normally tiny, but the first use of the dynamic operators can be slow, and a single reading would then give a different answer near the edge of the window. That may be a worthwhile change, but it changes results, and this work should not. The helper therefore reads the clock each time it is called, once per visited sample as now.

The second spot is the last line. A conditional expression with default(T) on one side and a dynamic division on the other becomes dynamic as a whole, so even the empty case goes through a dynamic conversion back to T. An early return for divider == 0f says the same thing plainly and sits directly under the comment that describes it. The division keeps its dynamic operand, since T has no statically known operators. The condition stays an exact comparison with zero, so a custom coefficient whose weights add up to zero still yields the default value.

Taking numbers, suppose a window of 2 seconds holds new Vector2(6, 0) at an age of 1 second and new Vector2(0, 6) at an age of practically zero. The linear weights are 0.5 and 1, the weighted sum is (3, 6), the divider is 1.5 and the result is (2, 4). With equal weights the sum is (6, 6), the divider is 2 and the result is (3, 3). Both the inline delegates and the named ones give these values, because the formulas are the same expressions.

The boundaries also hold. With a duration of 0.5 the sample aged 1 second satisfies sec >= duration and ends the walk, leaving only (0, 6) to average. A sample exactly as old as the window is excluded, as before, because the comparison itself is untouched. After Clear there is nothing to visit, divider is still 0f, and the new early return gives default(T), just as the conditional did.

The tests already pin most of this: equal and linear averages, a window that drops the older sample, and the default vector when there are no samples. They should pass without modification, which is the right check for work of this kind. The one case I would consider adding is a custom coefficient that always returns 0f, since it reaches the early return with samples present. Nothing in the callers has to change, because the public names, parameters and the delegate type remain as they are.

@@ -16,6 +16,15 @@
     }
 
     public delegate float ParametricTimeCoefficient(float seconds, float totalDuration);
+
+    // Every sample in the window weighs the same.
+    private static readonly ParametricTimeCoefficient _equalCoefficient =
+        (seconds, totalDuration) => 1f;
+
+    // Weight falls linearly with age. With a 2 s window, a 0.5 s old sample weighs 0.75
+    // and a 1.5 s old one weighs 0.25.
+    private static readonly ParametricTimeCoefficient _linearCoefficient =
+        (seconds, totalDuration) => 1f - (seconds / totalDuration);
 
     public override void Clear()
     {
@@ -38,22 +47,12 @@
 
     public T GetAverage(float duration)
     {
-        return GetParametricSmoothAvg((seconds, totalDuration) =>
-        {
-            return 1f;
-        },
-            duration);
+        return GetParametricSmoothAvg(_equalCoefficient, duration);
     }
 
     public T GetLinearSmoothAvg(float duration)
     {
-        return GetParametricSmoothAvg((seconds, totalDuration) =>
-        {
-            // Weight falls linearly with age. With a 2 s window, a 0.5 s old sample weighs 0.75
-            // and a 1.5 s old one weighs 0.25.
-            return (1f - (seconds / totalDuration));
-        },
-            duration);
+        return GetParametricSmoothAvg(_linearCoefficient, duration);
     }
 
     public virtual T GetParametricSmoothAvg(ParametricTimeCoefficient getCoefficent, float duration)
@@ -62,9 +61,9 @@
         float divider = 0f;
         // Walks newest to oldest. Times are appended in call order, so the first sample at or past
         // the window means every older one is too.
-        for (int index = (_values.Count - 1); index >= 0; index -= 1)
+        for (int index = _values.Count - 1; index >= 0; index--)
         {
-            float sec = (float)(DateTime.Now - _times[index]).TotalSeconds;
+            float sec = GetAgeInSeconds(index);
             if (sec >= duration)
             {
                 break;
@@ -74,6 +73,16 @@
             result += coef * (dynamic)_values[index];
         }
         // With no sample in the window the default value is returned, as Average does with no values.
-        return divider == 0f ? default(T) : (dynamic)result / divider;
+        if (divider == 0f)
+        {
+            return default(T);
+        }
+        return (dynamic)result / divider;
+    }
+
+    // Time since the sample at the given index was added, read from the clock on every call.
+    private float GetAgeInSeconds(int index)
+    {
+        return (float)(DateTime.Now - _times[index]).TotalSeconds;
     }
 }
